Reading Type, StrutFixity or Tension_Mode from a guy brace fails whenever the stored text differs from the expected name only in letter case or surrounding white space, such as "span/head" or "Pinned ". The meaning is plain, yet the read throws, and the message says neither which setting was being read nor what it held. Reads of all three should accept such variants. Text that is still unrecognised, empty or null should keep throwing an Exception, with a message that names the setting and shows the stored text. Reading must not alter the element, and writing must keep using the exact names.

The three enum-typed properties each depend on a converter that switches directly on the string it receives. A C# switch on strings compares ordinally, so the labels "Down", "Span/Head", "Fixed", "Calculated" and the rest match only when every character is the same. Anything else reaches default and throws. The comments above the converters say this openly: "span/head" is given as an example of text that fails, next to "Span Head", the empty string and null.

That strictness lumps two different situations together. "Span Head" or an empty string leaves real doubt about what was meant, and guessing would be wrong. "span/head" or "Pinned " leaves none, because the names within each enum do not differ by case alone. The header comment calls the element the only store and says that changes made to it elsewhere show up on the next read, so this class has no control over who last wrote the text. A reader in that position should probably forgive differences that carry no meaning.

The second weakness is what happens on failure. All three converters throw the same sentence, "string does not match enum value", so someone looking at the message alone cannot tell whether Type, StrutFixity or Tension Mode was at fault, nor what text caused it. A trailing blank is especially awkward, since it is hard to spot even when the value is inspected. Once harmless variants are accepted, the failures that remain are the ones that need a person to look, so the message should carry the key and the text.

My approach is to bring the text into one form before the switch sees it: trim the surrounding white space, convert to lower case, and write the labels in lower case to match. The switches stay where they are, with one label per member as today, and each still reads as a plain table. A small private method does the preparation, so the three converters cannot drift apart in what they tolerate, and a second one builds the exception for the same reason.

I considered looping over the enum members and comparing each one with the text its writing converter produces, which would leave a single list of names. It is tempting, but it replaces the structure of the class rather than fixing the input problem, and a member someone forgot to add to the writing switch would then break reads of other values as well. Enum.Parse with its ignore-case option is no good either: "Span/Head" is not a valid identifier, and Parse also accepts numeric text, so "3" would quietly become a member.

The lower-casing has to use the invariant culture. Under a Turkish culture the ordinary ToLower turns the capital I in "PINNED" into a dotless letter, and the label "pinned" would not match. The same would happen to "SIDEWALK". ToLowerInvariant gives the same answer on every machine, which matters for names that are fixed identifiers and not text in a user's language.

Null needs care, because calling Trim on it would throw a NullReferenceException where today the caller gets the plain Exception from default. I let null pass through unchanged: a switch on a null string with no null label goes to default, so the same kind of exception comes out as now. An empty string, or one made only of blanks, becomes empty after trimming, matches no label and also throws. I do not want either to turn into a default member, since a missing Type is not the same as Down.

Take the text "span/head" stored under Type. At present no label equals it, so the getter throws "string does not match enum value". With the prepared key it meets the label "span/head" and gives Span_Head. The exact "Span/Head" is lowered to that same key and gives Span_Head as before. One existing test reads Type from a brace and expects Span_Head, and it should keep passing untouched.

Now take "Span Head", with a blank in place of the slash. Trimming leaves the inner blank alone, the lowered key is "span head", and no label matches, so it still throws. The message becomes: string does not match enum value: Type holds "Span Head". I keep the present sentence as the beginning, so anyone searching for that phrase still finds it, though code that compares the whole message would notice. The text is quoted exactly as read, before trimming, and null appears without quotes to set it apart from an empty string.

The name in the message should be the key in the element, not the property name. The two are the same for Type and StrutFixity, but the tension mode is stored as "Tension Mode" with a space while the property is Tension_Mode. Whoever corrects the value will be looking for the key, so that is the one I pass.

Writing does not change. The setters go through the opposite converters, which produce the exact names, so lower-case text never gets into the element from here. Nor does a read tidy up what it finds: " pinned" stays as it is until somebody assigns the property. Rewriting during a get would be a surprising side effect, particularly for a property grid that merely displays values. Several comments promise exact, case-sensitive matching or a throw on different case, and these have to be corrected together with the behaviour, as does the summary on Type itself.

Tests should pin each property with its exact name, a variant in another case and one with blanks on both sides, and should include "CrossarmSpan" in lower case to show it is not confused with "Crossarm". For failures, I would check null, the empty string and "Span Head", asserting that an Exception is thrown and that its message contains the key and the stored text. One more case should read a variant and confirm that the element still holds the original spelling. Running the "PINNED" case under a Turkish culture would protect the choice of invariant lower-casing.

@@ -5,7 +5,8 @@
  * setter writes it through at once. The element therefore stays the only store, and changes made
  * to it elsewhere show up on the next read. Three enum-typed properties (Type, StrutFixity,
  * Tension_Mode) go through a pair of private switch converters that map the stored text to an enum
- * member and back. The Category and DescriptionAttribute tags are component-model metadata that
+ * member and back; reading ignores case and surrounding white space. The Category and
+ * DescriptionAttribute tags are component-model metadata that
  * tools such as a property grid use to group and label the properties.
  */
 using System;
@@ -47,6 +48,24 @@
             {
                 return cElement;
             }
+        }
+
+        /// <summary>
+        /// Brings text read from the element into the form the reading converters match: no
+        /// surrounding white space and all lower case, so their case labels are lower case too.
+        /// The invariant culture keeps the result the same on every machine. Null stays null.
+        /// </summary>
+        private static string Stored_Key(string pText)	{
+            return	(pText == null) ? null : pText.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the exception for stored text that names no member. It gives the key and the text
+        /// exactly as read; null is shown without quotes to tell it from an empty string.
+        /// </summary>
+        private static Exception Unknown_Stored_Text(string pName, string pText)	{
+            string	lShown	=	(pText == null) ? "null" : "\"" + pText + "\"";
+            return	new Exception("string does not match enum value: " + pName + " holds " + lShown);
         }
 
         #endregion Internals
@@ -110,29 +129,29 @@
             Truss,
         }
         /// <summary>
-        /// Maps the text stored under "Type" to a member by exact, case-sensitive match. For
-        /// example, "Span/Head" gives Span_Head, while "span/head", "Span Head", an empty string or
-        /// null all fall to default and throw. The Type getter therefore fails whenever the element
-        /// holds any text outside these seven.
+        /// Maps the text stored under "Type" to a member, ignoring case and surrounding white space.
+        /// For example, "Span/Head" and " span/head " both give Span_Head, while "Span Head", an
+        /// empty string or null fall to default and throw. The Type getter therefore fails whenever
+        /// the element holds text that is none of these seven names.
         /// </summary>
         private	Type_val	String_to_Type_val(string pKey)	{
-            switch	(pKey)	{
-                case	"Down":
+            switch	(Stored_Key(pKey))	{
+                case	"down":
                     return	Type_val.Down;
-                case	"Span/Head":
+                case	"span/head":
                     return	Type_val.Span_Head;
-                case	"Sidewalk":
+                case	"sidewalk":
                     return	Type_val.Sidewalk;
-                case	"Crossarm":
+                case	"crossarm":
                     return	Type_val.Crossarm;
-                case	"CrossarmSpan":
+                case	"crossarmspan":
                     return	Type_val.CrossarmSpan;
-                case	"Pushbrace":
+                case	"pushbrace":
                     return	Type_val.Pushbrace;
-                case	"Truss":
+                case	"truss":
                     return	Type_val.Truss;
                 default:
-                    throw new Exception("string does not match enum value");
+                    throw Unknown_Stored_Text("Type", pKey);
             }
         }
         /// <summary>
@@ -162,8 +181,9 @@
             }
         }
         /// <summary>
-        /// Both directions convert on each access: the getter throws if the stored text is not one
-        /// of the seven names, and the setter writes one of them for any declared member.
+        /// Both directions convert on each access: the getter accepts the seven names in any case
+        /// and with surrounding white space but throws on other text, and the setter writes the
+        /// exact name for any declared member.
         /// </summary>
         [Category("Standard"), DescriptionAttribute("Type")]
         public Type_val			Type
@@ -292,17 +312,17 @@
             Pinned,
         }
         /// <summary>
-        /// Matches only exactly "Fixed" or "Pinned"; any other text, including different case,
-        /// empty or null, throws and makes the StrutFixity getter throw.
+        /// Matches "Fixed" or "Pinned", ignoring case and surrounding white space; any other text,
+        /// including empty or null, throws and makes the StrutFixity getter throw.
         /// </summary>
         private	StrutFixity_val	String_to_StrutFixity_val(string pKey)	{
-            switch	(pKey)	{
-                case	"Fixed":
+            switch	(Stored_Key(pKey))	{
+                case	"fixed":
                     return	StrutFixity_val.Fixed;
-                case	"Pinned":
+                case	"pinned":
                     return	StrutFixity_val.Pinned;
                 default:
-                    throw new Exception("string does not match enum value");
+                    throw Unknown_Stored_Text("StrutFixity", pKey);
             }
         }
         private string StrutFixity_val_to_String(StrutFixity_val	pKey)	{
@@ -449,17 +469,17 @@
             Manual,
         }
         /// <summary>
-        /// Matches only exactly "Calculated" or "Manual"; any other text, empty or null throws from
-        /// the Tension_Mode getter.
+        /// Matches "Calculated" or "Manual", ignoring case and surrounding white space; any other
+        /// text, empty or null throws from the Tension_Mode getter.
         /// </summary>
         private	Tension_Mode_val	String_to_Tension_Mode_val(string pKey)	{
-            switch	(pKey)	{
-                case	"Calculated":
+            switch	(Stored_Key(pKey))	{
+                case	"calculated":
                     return	Tension_Mode_val.Calculated;
-                case	"Manual":
+                case	"manual":
                     return	Tension_Mode_val.Manual;
                 default:
-                    throw new Exception("string does not match enum value");
+                    throw Unknown_Stored_Text("Tension Mode", pKey);
             }
         }
         private string Tension_Mode_val_to_String(Tension_Mode_val	pKey)	{
